The period sheet picks its selected item once, when it opens, and after that trusts whatever it holds. If the selected favorite is dropped from the list while the sheet is alive, `SelectedItem` still hands out an item the list no longer has. It also accepts such an item when one is assigned.

Reading `SelectedItem` should never yield something outside the current list. If the chosen item is gone, it should give the favorite now marked selected, or null if none is. Assigning an item that is not in the list should leave the selection alone. Clearing with null and choosing any listed entry, footer included, must work as before.

`SelectedItem` is a thin pass-through today. The getter returns what `_selectedItemViewModelField` holds and the setter stores whatever it is given. The field gets its first value in the constructor, from the first `IFavoriteChartFramePeriodViewModel` in `sortedCollection` whose `IsSelected` is true, or null if there is none. From then on nothing ties the field to the collection.

That is a problem because the list is not a snapshot. The collection is wrapped by `AsUIThreadCollection` and exposed as `Items`, which only makes sense if its content can change while the sheet is alive. The favorites are user data, so removing one is an ordinary event, and the view model for a removed favorite is probably disposed by the collection. The field knows nothing of this and keeps pointing at it.

Take a list of 1m, 5m, 1h and the footer, with 5m marked at construction. The field holds the 5m view model. Now 5m is dropped from the favorites and 1h becomes the marked one. Under the present lines `SelectedItem` still returns the 5m view model, which matches no row. Under the new lines the getter finds that 5m is not in the list and returns the 1h view model. If no favorite is marked at that point, it returns null, the same answer the constructor arrives at when nothing is marked.

The setter has the matching gap. A tap can arrive just as its row disappears, so the value handed over may already be gone. With 1h stored and the removed 5m view model assigned, the present setter stores 5m. The new one returns early and 1h stays selected. I prefer ignoring to throwing, since a late tap is a timing matter and not a programming error, and I prefer it to clearing, since the user did not ask for an empty selection.

For the membership test I keep the sorted collection in a field and compare by reference. The constructor already takes its initial item from that collection, so the selection is expected to be the same instance the list shows. I use the sorted collection and not `Items` because the UI-thread wrapper is built on top of it and probably follows its changes a moment later. A newly shown row is then already in the source when it is tapped, and a removed one is noticed at the earliest point.

Null needs separate care. It means no selection, and it is what the constructor stores when no favorite is marked. The getter returns a stored null as it is and does not go looking for a marked favorite, otherwise a cleared selection would spring back. The setter lets null through without consulting the collection. The footer is also a legitimate value: it is one of the collection's items and the property type allows it, so the check runs over all `IChartFramePeriodViewModelBase` items and not just the favorites.

I considered having the getter write the fallback into the field, and decided against it. A getter that changes state would probably raise a change notification in the middle of a binding read. It would also lose a good selection if the collection ever moves an item by taking it out and putting it back, because a read in between would overwrite it. Working out the fallback on each read avoids both, and it follows the current marks for as long as the stored item is missing.

The obvious alternative is to listen for collection changes and correct the field at the moment of removal. That would also let a bound view hear about it straight away, which my approach does not do: a view sees the corrected value only when it next reads the property. But it brings a subscription to manage and a question about which thread the change arrives on. Guarding the two accessors is smaller and gives the guarantee that matters, that a read never yields an item outside the list.

The cost is a walk over the collection on each read with a stored item and each non-null write. It holds a handful of favorites and one footer, so that is negligible. The sheet view is bound to this view model, and the chart sheet view model that creates it also disposes it, so accesses should come from the main thread; I still want to check that walking the sorted collection there is safe while the favorites change. Reading `SelectedItem` after `Dispose` was never meaningful, as the field itself is disposed there, so I leave the disposal order alone.

Tests should pin down the removed selection with another favorite marked, which gives that favorite, and with none marked, which gives null. Assigning a removed or foreign view model should leave the previous selection in place. Assigning null should read back as null even when a favorite is marked, and assigning a listed favorite or the footer should read back as that same instance. The constructor case, with and without a marked favorite, should give the same result as before. The comments that describe the selection as a purely one-time choice also need to state the new rule.

@@ -2,7 +2,9 @@
  * Builds the period sheet's list from the favorite periods plus one footer entry. The favorites
  * and a single placeholder object are joined into one source. Each item is mapped to a view model
  * and sorted with the period comparer, which puts the footer last. The sorted list is exposed as a
- * UI-thread collection. The selected item starts as the first favorite marked selected.
+ * UI-thread collection. The selected item starts as the first favorite marked selected. If the
+ * selected item later leaves the list, the favorite marked selected at that time is reported
+ * instead, and items outside the list cannot be selected.
  */
 using Common.Domain.ChartFrames;
 using Common.Domain.Repositories.Collections;
@@ -24,6 +26,11 @@
         /// Holds the selected item and is disposed together with the view model.
         /// </summary>
         private readonly IMobileThreadSafeField<IViewModelWithRaisePropertyChanged> _selectedItemViewModelField;
+
+        /// <summary>
+        /// The source of <see cref="Items"/>, used to check that the selection is still in the list.
+        /// </summary>
+        private readonly ISortedViewModelCollection<IChartFramePeriodViewModelBase> _sortedCollection;
 
         public ChartFramePeriodSheetViewModel(
             IViewModelCollectionFactory viewModelCollectionFactory,
@@ -64,11 +71,13 @@
                 comparer: chartFramePeriodItemComparer
             );
 
-            // Evaluated once at construction: the first favorite with IsSelected set, or null if
-            // none is selected.
+            _sortedCollection = sortedCollection;
+
+            // The initial selection: the first favorite with IsSelected set, or null if none is
+            // selected. SelectedItem checks on each read that the stored item is still in the list.
             _selectedItemViewModelField = MobileThreadSafeFields.CreateMutable<IViewModelWithRaisePropertyChanged>(
                 this,
-                sortedCollection.OfType<IFavoriteChartFramePeriodViewModel>().FirstOrDefault(i => i.IsSelected));
+                FindMarkedFavorite());
 
             Items = sortedCollection.AsUIThreadCollection();
         }
@@ -76,10 +85,34 @@
         public UIThreadCollection<IChartFramePeriodViewModelBase> Items { get; }
         public Colors.IMainThreadChartColorsViewModel MainThreadChartColorsViewModel { get; }
 
+        /// <summary>
+        /// The current selection, or null if there is none. If the selected item has left the list,
+        /// the first favorite now marked selected is returned instead, or null if none is marked.
+        /// Setting an item that is not in the list leaves the selection unchanged.
+        /// </summary>
         public IViewModelWithRaisePropertyChanged SelectedItem
         {
-            get => _selectedItemViewModelField.Get();
-            set => _selectedItemViewModelField.Set(value);
+            get
+            {
+                var selectedItem = _selectedItemViewModelField.Get();
+                if (selectedItem == null || IsInList(selectedItem))
+                {
+                    return selectedItem;
+                }
+
+                // The field is left as it is, so that reading the property never changes state.
+                return FindMarkedFavorite();
+            }
+            set
+            {
+                // Null clears the selection; an item that has already left the list is ignored.
+                if (value != null && !IsInList(value))
+                {
+                    return;
+                }
+
+                _selectedItemViewModelField.Set(value);
+            }
         }
 
         /// <summary>
@@ -91,5 +124,21 @@
             MainThreadChartColorsViewModel.Dispose();
             _selectedItemViewModelField.Dispose();
         }
+
+        /// <summary>
+        /// Tells whether the given view model is one of the sheet's items, the footer included.
+        /// </summary>
+        private bool IsInList(IViewModelWithRaisePropertyChanged item)
+        {
+            return _sortedCollection.OfType<IChartFramePeriodViewModelBase>().Any(i => ReferenceEquals(i, item));
+        }
+
+        /// <summary>
+        /// Returns the first favorite marked selected at the time of the call, or null if none is.
+        /// </summary>
+        private IViewModelWithRaisePropertyChanged FindMarkedFavorite()
+        {
+            return _sortedCollection.OfType<IFavoriteChartFramePeriodViewModel>().FirstOrDefault(i => i.IsSelected);
+        }
     }
 }
